On the group topic selection page the list only reacts to Enter. Typing a search changes nothing, and cancelling a search leaves the filtered list in place with pull-to-refresh still switched off. A search made while topics are still loading is also lost when the load ends.

Please let the list follow the search text as the user types, bring back the full list when the text is cleared or the search is cancelled, and keep a running search when topics finish loading. Text without a match should leave the list alone, and only Enter should show the no-match message.

The page already has everything a live search needs, but only one of its three search callbacks does any work. OnKeyboardEnterClicked filters topicsCopy and swaps the item source. OnKeyboardInput returns a completed false and ignores the text, and OnSearchCanceled has an empty body. So the gap is not in the matching but in when the matching happens.

The cancel case is the most awkward of these. Once a filter matches, searchNeedReset becomes true and IsRefreshEnabled becomes false. In the search callbacks the way back is an Enter that takes the reset branch, which normally means pressing Enter on blank text. A user who cancels instead stays on a shortened list that can't be pulled to refresh, with nothing on the page to explain why.

The load has a related hole. When it succeeds, it hands all topics to SetItemSource and rebuilds topicsCopy, but it never looks at searchNeedReset. If someone filters while a reload is running, the finished load shows the full list while the page still believes it is filtered, so refresh stays off over an unfiltered list. On a first load it is simpler: topicsCopy is empty, Enter falls into the reset branch, and the typed text is forgotten.

I want one routine that makes the list match a given text, and I want every trigger to go through it. The body of OnKeyboardEnterClicked is nearly that routine already, so I turn it into a private ApplySearch that returns whether the search went through, and Enter becomes a thin caller of it. The alternative is to call OnKeyboardEnterClicked from OnKeyboardInput, but then half-typed words would raise the no-match toast on key after key. Keeping the toast in the Enter callback separates those two concerns.

ApplySearch returns false in exactly one situation: there is text, there are topics, and none of them match. Blank text and an empty topicsCopy count as success, because today neither of them produces a toast on Enter and I don't want that to change. Enter still returns a completed true and OnKeyboardInput still returns a completed false. I leave both return values alone, since the search bar probably reads some meaning into them that I have no reason to alter.

For the load I need to remember what the user last typed, so ApplySearch stores its argument in a currentSearchText field before doing anything else. Storing it first matters: the text has to be kept even when there are no topics yet and the routine returns early. After a successful load the page shows the full new list and then applies the stored text. If the text is null or blank, that second step does nothing, because no filter is active at that point.

Putting the full list back is now needed from the load as well as from the search, so it gets its own ShowAllTopics. It always sets the item source, and it clears searchNeedReset and re-enables refresh only if a filter was active. That condition keeps an ordinary load from touching IsRefreshEnabled, which it does not touch today. It also closes the mismatch after a reload, because the flag and the list now change together.

Take two topics, "ABC Basics" and "Welding". Today, typing "abc" leaves both on screen, because OnKeyboardInput only returns false; the list shrinks to "ABC Basics" once Enter is pressed. With the new behaviour the same three letters leave only "ABC Basics" in the list before any Enter. Clearing the field brings both back, and so does cancelling, with refresh enabled again in either case.

Now take "xyz" with the same two topics. While it is being typed, ApplySearch finds nothing, returns false, and leaves the current list as it is, including any earlier filter. Enter then gives the search_no_match_toast message as it does now. I considered showing an empty list during typing instead, but the present rule is explicit that a miss leaves the list alone, and having typing and Enter disagree about that would be confusing.

If a reload ends with "weld" in the field, the present lines show both topics while searchNeedReset stays true from the earlier filter. The new lines show both and then immediately narrow to "Welding", so what is on screen agrees with the search bar. If the reloaded data no longer contains a match, the full list stays, refresh is enabled, and no toast appears, because the user did not press Enter at that moment.

Searching on every key also makes it more likely that a search runs while a reload is changing the database. The objects in topicsCopy are live Realm rows, and reading Headline on a deleted one throws. Probably the manager can delete rows during a load, so I skip topics whose IsValid is false, both when matching and when the full list is restored. For valid topics the match itself is unchanged: a case-insensitive part of the headline or the exact Id, with trailing spaces and tabs trimmed.

Filtering per key costs a pass over an in-memory collection and a new item source. I don't see a need for a delay timer here: a list of topics that a person picks from is probably short, and a timer would bring its own ordering problems between a late filter and Enter. A barcode scanner that types quickly and ends with Enter just gets the final text applied last. If a list ever grows large enough to lag, a delay can go into OnKeyboardInput alone.

Two things about the search bar still have to be checked on a device. If it empties its own field after Enter and reports that through OnKeyboardInput, the filter would vanish right after it was applied. And OnSearchCanceled should fire on a real cancel, not whenever the field loses focus. The page is created elsewhere with its parameterless constructor, and that call stays valid.

Tests should pin the transitions more than the matching. Typing a match filters and disables refresh; clearing or cancelling restores the list and enables refresh; typing a miss keeps the list and stays silent, while Enter on the same miss shows the toast. A load that ends with text in the field should end up filtered, and one that ends with a blank field should show everything. The comments that say typing never filters and that cancelling keeps the filter stop being true, so they change along with the behaviour.

@@ -2,9 +2,11 @@
  * Loads group topics, shows them in a list the user can search locally, and opens a confirmation
  * page for the topic the user picks. On first appearance, and on each pull-to-refresh through the
  * reload callback, LoadTopics asks the manager for data and then fills both the list and
- * topicsCopy from the local database. The search bar filters topicsCopy and sets searchNeedReset
- * until an empty search restores the full list. A tapped topic is looked up by id, confirmed in an
- * alert, and pushed as a modal page that receives PopPage so it can remove this page.
+ * topicsCopy from the local database. The list follows the search bar: typed text filters
+ * topicsCopy and sets searchNeedReset until an empty or cancelled search restores the full list.
+ * A search that is still active when a load ends is applied to the new topics. A tapped topic is
+ * looked up by id, confirmed in an alert, and pushed as a modal page that receives PopPage so it
+ * can remove this page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +42,11 @@
         /// True while a filtered list is shown; pull-to-refresh stays disabled for that time.
         /// </summary>
         private bool searchNeedReset;
+        /// <summary>
+        /// Last text received from the search bar, kept so that a load that ends later can apply it
+        /// to the new topics. Null or blank while nothing is searched.
+        /// </summary>
+        private string currentSearchText;
 
         public GroupConfirmationTopicSelectionPage() {
             Title = LocalizationPortableLib.Localize.GetString("group_confirmation_topic_page_title");
@@ -84,8 +91,6 @@
                     // objects.
                     var allTopics = Core.DBManager.GetInstance().All<RGroupTopic>().OrderBy(i => i.Headline).AsEnumerable().ToArray();
                     
-                    TopicDefaultCollectionViewContainer.SetItemSource(new ObservableCollection<RealmObject>(allTopics));
-
                     // A fresh collection replaces the old one, so search never sees topics from an
                     // earlier load.
                     topicsCopy = new ObservableCollection<RGroupTopic>();
@@ -93,6 +98,11 @@
                     foreach (RGroupTopic groupTopic in allTopics) {
                         topicsCopy.Add(groupTopic);
                     }
+
+                    // Shows all new topics first and then narrows them to the current search, so
+                    // text typed during the load is not lost. Without a match the full list stays.
+                    ShowAllTopics();
+                    ApplySearch(currentSearchText);
                 });
             } else {
                 Device.BeginInvokeOnMainThread(() => {
@@ -137,16 +147,43 @@
         }
 
         public Task<bool> OnKeyboardEnterClicked(string typedText) {
+            if (!ApplySearch(typedText)) {
+                // Only Enter reports a missing match; a toast for every typed key would get in the
+                // way.
+                DependencyService.Get<IMessageHelper>().DisplayToast(Localize.GetString("search_no_match_toast"), false);
+            }
+
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Puts the full topic list on screen and, if a filter was active, ends it and allows
+        /// pull-to-refresh again.
+        /// </summary>
+        private void ShowAllTopics() {
+            TopicDefaultCollectionViewContainer.SetItemSource(new ObservableCollection<RealmObject>(topicsCopy.Where(i => i.IsValid)));
+
+            if (searchNeedReset) {
+                searchNeedReset = false;
+                TopicDefaultCollectionViewContainer.IsRefreshEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the list follow the given search text and remembers the text for the next load.
+        /// Returns false only when there were topics to search and none of them matched.
+        /// </summary>
+        private bool ApplySearch(string typedText) {
+            currentSearchText = typedText;
+
             // Empty text, or no topics loaded yet, brings back the full list, but only when a
             // filter is active.
             if (string.IsNullOrWhiteSpace(typedText) || !topicsCopy.Any()) {
                 if (searchNeedReset) {
-                    TopicDefaultCollectionViewContainer.SetItemSource(new ObservableCollection<RealmObject>(topicsCopy));
-                    searchNeedReset = false;
-                    TopicDefaultCollectionViewContainer.IsRefreshEnabled = true;
+                    ShowAllTopics();
                 }
 
-                return Task.FromResult(true);
+                return true;
             }
             
             // 20.06.2021: Trim space at end, because some barcode scanner add this
@@ -154,7 +191,8 @@
             
             // Matches a case-insensitive substring of the headline or the exact Id text, so "abc "
             // is trimmed to "abc" and matches "ABC Basics".
-            var results = topicsCopy.Where(i => i.Headline.ToLower().Contains(typedTextCleaned.ToLower()) || i.Id.ToString() == typedTextCleaned).OrderBy(i => i.Headline).AsEnumerable().ToArray();
+            // Topics that a running load has already deleted are skipped, as they can't be read.
+            var results = topicsCopy.Where(i => i.IsValid && (i.Headline.ToLower().Contains(typedTextCleaned.ToLower()) || i.Id.ToString() == typedTextCleaned)).OrderBy(i => i.Headline).AsEnumerable().ToArray();
 
             if (results.Any()) {
                 searchResults = new ObservableCollection<RealmObject>(results);
@@ -166,25 +204,29 @@
 
                 searchNeedReset = true;
                 TopicDefaultCollectionViewContainer.IsRefreshEnabled = false;
-            } else {
-                // With no match the current list stays as it is, including any earlier filter.
-                DependencyService.Get<IMessageHelper>().DisplayToast(Localize.GetString("search_no_match_toast"), false);
-            }
-
-            return Task.FromResult(true);
-        }
-
-        /// <summary>
-        /// Typing alone never filters; the list changes only when Enter is pressed.
+
+                return true;
+            }
+
+            // With no match the current list stays as it is, including any earlier filter.
+            return false;
+        }
+
+        /// <summary>
+        /// Filters while the user types. Text without a match changes nothing and stays silent
+        /// until Enter is pressed.
         /// </summary>
         public Task<bool> OnKeyboardInput(string typedText) {
+            ApplySearch(typedText);
+
             return Task.FromResult(false);
         }
 
         /// <summary>
-        /// Cancelling leaves any filter in place; only an empty Enter restores the list.
+        /// Cancelling forgets the search text and restores the full list if a filter is active.
         /// </summary>
         public void OnSearchCanceled() {
+            ApplySearch(null);
         }
     }
 }
